When something goes wrong with a row in the settings table, the error is hard to trace. Reading or writing a value as a number or a bool adds nothing about which setting was involved or which kind of value was wanted. A table model whose construction fails partway is also kept and handed out afterwards with columns missing, so later errors point away from the real cause.

Such failures should surface as an invalid-operation error naming the setting, table, column and kind of value, with the underlying error preserved. An incomplete table model must never be reused.

The six numeric and bool accessors are one-line calls into the base class. Each passes the value column's name and, for a write, the value. That column name is the same for every setting, so it says nothing about which one is being touched. If the base call throws, the exception travels straight through the accessor, and nothing at this level adds the row, the table or the kind of value the caller asked for.

The bool pair makes this worse. IsSettingValueAsBool calls getInt64AtColumnNamed and compares the result with 0, and SetSettingValueAsBool stores 1 or 0 through putInt64AtColumnNamed. An error from underneath can therefore only speak of an int64, although the caller asked for a bool. The user section code sets the rescan-library setting through that writer and reads it back through that reader, so this is the path that matters most in practice.

A failed read is plausible because the value column is declared as a string and all the typed accessors share it. Text that is not a number can sit there when a number is requested. How the base class reacts to such text still has to be checked: it probably either throws or falls back to some number. I only deal with the case where it throws, because that is the only case in which there is an error to improve.

The second problem is in TableModel, and it follows from these lines alone. The static field is assigned as soon as the otTableModel object exists, before any attribute has been added. If anything throws after that, the field is no longer null. The next call skips the whole block and returns whatever had been built so far, and the original failure never shows up again.

Take a first call in which adding the value attribute throws. Today the static field is left holding a model with only the identifier attribute, and a second call returns that same object without complaint. Any later trouble with the value column then looks like a fault in the accessor or in the stored data. With the new order, the field is still null after the failure, so the second call builds again and either succeeds with both attributes or throws at the real cause.

The two problems belong together, because clearer accessor errors are worth less if they can be the after-effect of a silently truncated model. A message saying that the value column could not be read should mean exactly that, not that the model lost the column some time earlier. So I want failures to appear where they happen and to carry enough detail to act on.

For the model, I build into a local variable and assign the static field as the last step. I considered keeping the early assignment and resetting the field to null in a catch block. That needs more code, and it still leaves a moment in which another thread can pick up the unfinished object. Publishing last avoids both. It does not make the method fully thread safe: two simultaneous first calls can still each build a model, but each of those is complete.

For the accessors, I catch the failure, wrap it in an InvalidOperationException and keep the first exception as its inner exception. I catch Exception rather than a few conversion types, because I do not know exactly which types the base class throws, and a storage failure deserves the same context as a bad number. Nothing is swallowed, since every catch block throws. One small helper builds the message, so the six places cannot drift apart in wording.

Returning a default such as 0 or false on failure would be the wrong remedy. For a bool setting, false looks just like a choice the user made, so an unreadable value would quietly switch something off. If the base class already falls back to a number in some cases, those results pass through unchanged, because the calls and the comparison with 0 are the same as before.

The message identifies the row by its numeric id rather than by its identifier text. The identifier would be friendlier, but fetching it means another read through the same data that has just failed, and that read could throw inside the error path and hide the first error. The id already arrives as the iuid constructor argument, so I keep it in a readonly field and the message can always be built.

As an example, suppose row 1 holds the text yes and the base call throws on it. Today IsSettingValueAsBool lets that exception out as it is. Afterwards the caller gets "Could not read column setting_value of setting 1 in table study_guide_settings as a bool." with the same exception inside it. If row 1 holds 2, both versions return true, and if it holds 0, both return false.

Another case is a setting constructed with a null manager, which the constructor allows by giving the base a null context. SetSettingValueAsInt(42) on such an object with id 7 probably fails in the base class, and if it does, the error now says that setting 7 could not be written as an int64. I am not rejecting a null manager, since the constructor deliberately accepts it and the object may still have some use.

The difference callers can notice is the exception type. Code that catches a particular type around one of these six accessors would stop matching and would have to look at the inner exception instead. I do not expect such code to exist, but it is worth a search before this goes in. Errors raised while the model is being built keep their own type, because nothing there wraps them. Successful reads and writes, the column names and the stored values are untouched.

Tests should pin down a failing read and a failing write for each kind of value, checking that the message holds the id, table, column and kind, and that the inner exception is the very one thrown underneath. They should also check that true and false still round-trip, that a stored 2 still reads as true, and that two successful calls to TableModel return the same object. If a failure can be provoked while attributes are being added, a test should show that the next call does not hand back a partial model.

@@ -6,6 +6,7 @@
  * into a static field, and the constructor triggers that build through TableName before any
  * instance uses it.
  */
+using System;
 using core.otData.managedData;
 using core.talleVia.types;
 
@@ -78,14 +79,34 @@
             text = null;
         }
 
+        /// <summary>
+        /// A failed read is reported with the id of this setting; see SettingValueError.
+        /// </summary>
         internal virtual long GetSettingValueAsInt()
         {
-            return getInt64AtColumnNamed(RC_SETTINGS_VALUE_TYPE_COL_WCHAR);
-        }
-
+            try
+            {
+                return getInt64AtColumnNamed(RC_SETTINGS_VALUE_TYPE_COL_WCHAR);
+            }
+            catch (Exception e)
+            {
+                throw SettingValueError("read", "an int64", e);
+            }
+        }
+
+        /// <summary>
+        /// A failed write is reported with the id of this setting; see SettingValueError.
+        /// </summary>
         internal virtual void SetSettingValueAsInt(long SettingValueAsInt)
         {
-            putInt64AtColumnNamed(RC_SETTINGS_VALUE_TYPE_COL_WCHAR, SettingValueAsInt);
+            try
+            {
+                putInt64AtColumnNamed(RC_SETTINGS_VALUE_TYPE_COL_WCHAR, SettingValueAsInt);
+            }
+            catch (Exception e)
+            {
+                throw SettingValueError("write", "an int64", e);
+            }
         }
 
         /// <summary>
@@ -93,7 +114,14 @@
         /// </summary>
         internal virtual bool IsSettingValueAsBool()
         {
-            return (getInt64AtColumnNamed(RC_SETTINGS_VALUE_TYPE_COL_WCHAR) != 0);
+            try
+            {
+                return (getInt64AtColumnNamed(RC_SETTINGS_VALUE_TYPE_COL_WCHAR) != 0);
+            }
+            catch (Exception e)
+            {
+                throw SettingValueError("read", "a bool", e);
+            }
         }
 
         /// <summary>
@@ -101,18 +129,50 @@
         /// </summary>
         internal virtual void SetSettingValueAsBool(bool SettingValueAsBool)
         {
-            putInt64AtColumnNamed(RC_SETTINGS_VALUE_TYPE_COL_WCHAR, (SettingValueAsBool == true ? (long)1 : (long)0));
-        }
-
+            try
+            {
+                putInt64AtColumnNamed(RC_SETTINGS_VALUE_TYPE_COL_WCHAR, (SettingValueAsBool == true ? (long)1 : (long)0));
+            }
+            catch (Exception e)
+            {
+                throw SettingValueError("write", "a bool", e);
+            }
+        }
+
+        /// <summary>
+        /// A failed read is reported with the id of this setting; see SettingValueError.
+        /// </summary>
         internal virtual double GetSettingValueAsFloat()
         {
-            return getDoubleAtColumnNamed(RC_SETTINGS_VALUE_TYPE_COL_WCHAR);
-        }
-
+            try
+            {
+                return getDoubleAtColumnNamed(RC_SETTINGS_VALUE_TYPE_COL_WCHAR);
+            }
+            catch (Exception e)
+            {
+                throw SettingValueError("read", "a double", e);
+            }
+        }
+
+        /// <summary>
+        /// A failed write is reported with the id of this setting; see SettingValueError.
+        /// </summary>
         internal virtual void SetSettingValueAsFloat(double SettingValueAsFloat)
         {
-            putDoubleAtColumnNamed(RC_SETTINGS_VALUE_TYPE_COL_WCHAR, SettingValueAsFloat);
-        }
+            try
+            {
+                putDoubleAtColumnNamed(RC_SETTINGS_VALUE_TYPE_COL_WCHAR, SettingValueAsFloat);
+            }
+            catch (Exception e)
+            {
+                throw SettingValueError("write", "a double", e);
+            }
+        }
+
+        /// <summary>
+        /// Row id of this setting, kept so that an error can name it without another read.
+        /// </summary>
+        private readonly long mSettingId;
 
         /// <summary>
         /// Calling TableName builds the static model on first use; a null manager gives the base a
@@ -120,6 +180,20 @@
         /// </summary>
         public RCSetting(long iuid, RCUserSectionDataManager manager) : base(iuid, RCSetting.TableName(), (manager != null ? manager.GetManagedDataContext() : null))
         {
+            mSettingId = iuid;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed typed access to the value column, e.g. "Could not read column
+        /// setting_value of setting 1 in table study_guide_settings as a bool." The column is declared
+        /// as a string, so it can hold text that is not a number when a number is asked for.
+        /// </summary>
+        private InvalidOperationException SettingValueError(string action, string valueKind, Exception cause)
+        {
+            string message = "Could not " + action + " column " + RC_SETTINGS_VALUE_TYPE_COL_WCHAR
+                + " of setting " + mSettingId + " in table " + RC_SETTINGS_TABLE_NAME_WCHAR
+                + " as " + valueKind + ".";
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
@@ -141,10 +215,11 @@
         /// </summary>
         public static otTableModel TableModel()
         {
-            // Builds the model only on first call and returns the same object after that.
+            // Builds the model on the first call that succeeds and returns the same object after that.
             if (mTableModel == null)
             {
-                mTableModel = new otTableModel(RC_SETTINGS_TABLE_NAME_WCHAR);
+                // Built in a local, so a failure partway leaves the static field null.
+                otTableModel model = new otTableModel(RC_SETTINGS_TABLE_NAME_WCHAR);
 
                 otTableModelAttribute attrType = new otTableModelAttribute();
                 attrType.SetName(RC_SETTINGS_ID_TYPE_COL_WCHAR);
@@ -153,7 +228,7 @@
                 // Unique and indexed so that a single identifier cannot map to two setting rows.
                 attrType.SetUnique(true);
                 attrType.SetIndexed(true);
-                mTableModel.AddAttribute(attrType);
+                model.AddAttribute(attrType);
                 attrType = null;
 
                 otTableModelAttribute attrValue = new otTableModelAttribute();
@@ -162,8 +237,11 @@
                 // Optional, so a setting row can exist with its identifier and no value.
                 attrValue.SetOptional(true);
                 attrValue.SetUnique(false);
-                mTableModel.AddAttribute(attrValue);
+                model.AddAttribute(attrValue);
                 attrValue = null;
+
+                // Published only now that both columns are in place.
+                mTableModel = model;
             }
             return mTableModel;
         }
